The option and status texts that are keyed by enum member name are written in two different styles. The 3-D Secure and AVS/CVC options and the transaction statuses each get a hand-written loop that repeats the same copy-under-a-prefix logic. The transaction type options and the refund states spell the full prefix on every entry instead. Every such table of member-name texts should be declared the same way: names and texts once, plus the prefix or prefixes they belong under. The stored resource names, their texts and what uninstall deletes must stay exactly as they are.

GetResources builds one dictionary from a large collection initializer. After it come two foreach loops. Each loop walks an inline dictionary of member name to text and writes every pair under two prefixes through the indexer. The first loop covers the Apply3DSecure and ApplyAvsCvcCheck enums, which share member names. The second covers the transaction statuses, which go under ADMIN + "Statuses." and under "MelveVo.Payments.Opayo.RefreshStatus.". The two loops differ only in their table and their two prefixes. The body of each is the same nested copy, written out twice.

Texts of the same kind are handled differently elsewhere. The OpayoTransactionType options sit inside the configuration block as ADMIN + "Enums.OpayoTransactionType.Payment" and ADMIN + "Enums.OpayoTransactionType.Deferred". The refund states under "//order panel" repeat ADMIN + "Refunds." three times. These are also tables of member-name texts under one prefix. They just have one prefix where the loops have two. A reader who wants to add an enum member has to know which of the two styles the table uses. Adding a second prefix to the refund states would mean turning them into a third copy of the loop.

I want one small private helper that takes the target dictionary, a table of name to text, and any number of prefixes. For each name, in the table's order, it writes the text under each prefix in the order given, using the indexer. With that helper each table becomes one call: the dictionary literal followed by its prefixes. The two loops shrink to two calls. The transaction type options and refund states become calls with a single prefix.

I looked at the other ways this file already suggests. One is to turn the whole method into a list of prefix groups, PUBLIC, PluginDefaults.ResourcePrefix and ADMIN, each run through the helper. That reaches much further than the enum and status tables. It also changes the order in which names reach the dictionary. The summary of GetResources says a later text replaces an earlier one under the same name. Several names come from constants whose values I do not know, such as OpayoTextHelper, LocalResourceKeys and OpayoDefaults, and they could match a prefixed name. Reordering the big groups could then change which text wins. Limiting the change to tables that already sit at the end of the initializer, or after it, avoids that risk entirely.

Order is worth checking exactly. Today the order panel entries are the last three in the initializer, and the two loops follow. In the new shape the initializer ends with ADMIN + "RefreshAction.ErrorNotification". Then come the transaction type call, the refund call, the 3-D Secure/AVS call and the status call, in that order. The refund names and both loops therefore keep their place after every other entry. The transaction type options move from the middle of the configuration block to just after it. The only names they pass are configuration names of the form ADMIN plus another literal suffix, and every suffix there differs from "Enums.OpayoTransactionType.Payment" and "Enums.OpayoTransactionType.Deferred". No text winner can change. Relative to every earlier constant-keyed name they are still written later, as before.

Inside each table the helper keeps the old loop order. The outer loop runs over names and the inner loop over prefixes, so for "ChallengePending" the ADMIN + "Statuses." name is still written before the refresh status name. That only matters for the enumeration order of the dictionary. Install passes the dictionary to AddOrUpdateLocaleResourceAsync, and uninstall takes its Keys, so keeping that order costs nothing and removes a question.

Two examples. Under the present lines, the entry "Force" in the first loop gives ADMIN + "Enums.OpayoApply3DSecure.Force" and ADMIN + "Enums.OpayoApplyAvsCvcCheck.Force", both reading "Force". Under the new lines the same entry is passed with those two prefixes and yields the same two names and text. For the refunds, [ADMIN + "Refunds.Failed"] = "Failed" becomes the entry ["Failed"] = "Failed" passed with ADMIN + "Refunds.". The name is again "Admin.MelveVo.Plugin.Payments.OpayoPayment.Refunds.Failed". It stays distinct from ADMIN + "Statuses.Failed", which the status call still writes with the same text.

For the signature I take the prefixes as a params string array placed after the table. A call with one prefix then reads naturally, and the two-prefix calls need no array syntax. Called with no prefixes, the helper writes nothing. I accept that because every call in the method passes at least one prefix. I do not want a hidden fallback to unprefixed names, because bare names are exactly what the initializer already handles. The helper iterates an IDictionary and deconstructs its pairs the same way the existing loops deconstruct the inline dictionaries, so it needs no new import.

Comments need care. The file header describes "two loops that copy shared texts across enum member names", which stops being true, so I rewrite that phrase to describe tables of member-name texts written under one or more prefixes. The comments above the 3-D Secure/AVS table and the status table stay as they are. They describe the names produced and say a new member needs a line there, and both remain accurate. I add one comment before the new calls noting that they run after the initializer, so later texts still replace earlier ones. The GetResources summary about the indexer stays true, because the helper also writes through the indexer. The helper's own summary says so.

Nothing outside the method changes. InstallAsync, UpdateAsync and UnInstallAsync still call GetResources and receive a fresh dictionary with the same names and texts. The settings controller and the payment processor, which call InstallAsync and UpdateAsync, see no difference. Uninstall deletes the same names before the prefix delete. No stored resource name or text changes, so existing installations are unaffected on update.

A test should pin down that the full dictionary is unchanged. The simplest check is to capture what InstallAsync passes to AddOrUpdateLocaleResourceAsync through a fake ILocalizationService, then compare it with a recorded set of names and texts from the current code. More targeted assertions would check that the 3-D Secure/AVS table yields eight names, four per enum. The status table should yield twenty, ten under each prefix, with "ChallengePending" reading "Awaiting 3-D Secure" in both places. The two transaction type options and the three refund states should keep their full ADMIN-prefixed names.

@@ -1,7 +1,8 @@
 /*
  * Keeps the plugin's English locale resources in the store's localization data. GetResources
  * builds one dictionary from resource name to text, mixing helper constants, two name prefixes,
- * literal names and two loops that copy shared texts across enum member names. Install and update
+ * literal names and tables of member-name texts that one helper writes under one or more
+ * prefixes. Install and update
  * write the whole dictionary through AddOrUpdateLocaleResourceAsync. Uninstall deletes the same
  * names, then everything under a given prefix. Every call rebuilds the dictionary, so the names
  * written and the names deleted always match.
@@ -151,8 +152,6 @@
             [ADMIN + "showDebugInfo"] = "Write debug log",
             [ADMIN + "StoreUrl"] = "Store URL",
             [ADMIN + "SerialNumber"] = "Serial number",
-            [ADMIN + "Enums.OpayoTransactionType.Payment"] = "Payment (charge now)",
-            [ADMIN + "Enums.OpayoTransactionType.Deferred"] = "Deferred (authorise, capture later)",
             [ADMIN + "NotificationSandboxWarning"] = "The plugin is in test mode: no real payments are taken.",
             [ADMIN + "NotificationProductionCredentialsWarning"] = "The live credentials are not complete.",
             [ADMIN + "NotificationInactivePluginWarning"] = "The payment method is not active.",
@@ -165,34 +164,41 @@
             [ADMIN + "OpayoDropInScriptUrlName"] = "Drop-in script URL",
             [ADMIN + "InvalidVendorTxCodePrefixNotification"] = "The VendorTxCode prefix is not valid; the old value was kept.",
             [ADMIN + "TestConnectionErrorNotification"] = "Connection test ({0}) failed: {1}",
-            [ADMIN + "RefreshAction.ErrorNotification"] = "Refresh from Opayo failed: {0}",
-
-            //order panel
-            [ADMIN + "Refunds.Pending"] = "Pending",
-            [ADMIN + "Refunds.Refunded"] = "Refunded",
-            [ADMIN + "Refunds.Failed"] = "Failed"
+            [ADMIN + "RefreshAction.ErrorNotification"] = "Refresh from Opayo failed: {0}"
         };
+
+        // Tables of member-name texts, each written under every prefix passed with it. They run
+        // after the names above, so a later text still replaces an earlier one under the same name.
+        AddTexts(resources, new Dictionary<string, string>
+        {
+            ["Payment"] = "Payment (charge now)",
+            ["Deferred"] = "Deferred (authorise, capture later)"
+        }, ADMIN + "Enums.OpayoTransactionType.");
+
+        //order panel
+        AddTexts(resources, new Dictionary<string, string>
+        {
+            ["Pending"] = "Pending",
+            ["Refunded"] = "Refunded",
+            ["Failed"] = "Failed"
+        }, ADMIN + "Refunds.");
 
         // Both enums have the same member names, so each text is written twice; "Force" becomes
         // ADMIN + "Enums.OpayoApply3DSecure.Force" and ADMIN +
         // "Enums.OpayoApplyAvsCvcCheck.Force". A member added to either enum needs a line here.
-        foreach (var (name, text) in new Dictionary<string, string>
+        AddTexts(resources, new Dictionary<string, string>
         {
             ["UseMSPSetting"] = "Use the MyOpayo setting",
             ["Force"] = "Force",
             ["Disable"] = "Disable",
             ["ForceIgnoringRules"] = "Force, ignoring rules"
-        })
-        {
-            resources[ADMIN + "Enums.OpayoApply3DSecure." + name] = text;
-            resources[ADMIN + "Enums.OpayoApplyAvsCvcCheck." + name] = text;
-        }
+        }, ADMIN + "Enums.OpayoApply3DSecure.", ADMIN + "Enums.OpayoApplyAvsCvcCheck.");
 
         // The names match the OpayoTransactionStatus members one for one. Each text is stored
         // under the admin statuses prefix and under the refresh status prefix, so
         // "ChallengePending" gives two resources reading "Awaiting 3-D Secure". A new status needs
         // a line here for both places to show it.
-        foreach (var (status, text) in new Dictionary<string, string>
+        AddTexts(resources, new Dictionary<string, string>
         {
             ["New"] = "New",
             ["ChallengePending"] = "Awaiting 3-D Secure",
@@ -204,14 +210,23 @@
             ["Voided"] = "Voided",
             ["Abandoned"] = "Abandoned",
             ["Unknown"] = "Unknown"
-        })
-        {
-            resources[ADMIN + "Statuses." + status] = text;
-            resources["MelveVo.Payments.Opayo.RefreshStatus." + status] = text;
-        }
+        }, ADMIN + "Statuses.", "MelveVo.Payments.Opayo.RefreshStatus.");
 
         // A new dictionary on each call, so callers can change it without affecting other calls.
         return resources;
+    }
+
+    /// <summary>
+    /// Writes each text under every given prefix followed by its name, in the table's order and
+    /// then the prefixes' order, through the indexer, so a name already present takes the new text
+    /// </summary>
+    private static void AddTexts(IDictionary<string, string> resources, IDictionary<string, string> texts, params string[] prefixes)
+    {
+        foreach (var (name, text) in texts)
+        {
+            foreach (var prefix in prefixes)
+                resources[prefix + name] = text;
+        }
     }
 
     /// <summary>
